The helpers that prepare text for display have no answer for missing data. `GetLabelValueString` with a null or blank value leaves a bold label followed by nothing, as when the country picker has no selection. `DateTimeToHumanString` turns a date that was never set into a real-looking date in the year 1. Users cannot tell "nothing here yet" from a broken screen.

Let callers of both helpers supply a text to show when the value is missing. In the label string it should look different from a real value. Calls that supply no such text must give what they give today.

Both display helpers assume there is something to show. `GetLabelValueString` builds a bold span from the label, then a second span whose `Text` is whatever came in as `value`, with no look at the content. `DateTimeToHumanString` goes straight to `ToShortDateString`. Neither takes an argument that says what to print when the data is absent, so each page would have to test for that itself before calling.

The need is real for the label helper. The country picker passes "Country: " together with `selectedCountry?.LocalizedName`, which is null whenever no country is selected. Under the present lines that gives a bold "Country: " and a second span with null text, so the reader sees a label and a gap. For dates, a `System.DateTime` that nobody assigned holds `DateTime.MinValue`, and under US English settings the helper prints 1/1/0001. A place's verification date is probably such a value before anyone verifies the place, though how that property starts out still has to be checked.

I add an overload to each helper that takes a `placeholder` string, and let the existing signatures forward to it with null. Null means that no placeholder was asked for, and both new conditions test for it first, so the old calls fall through to the same span and the same short date as now. I prefer overloads to an optional parameter because the existing signatures stay in place for anything already compiled or bound against them. I also keep the wording out of these helpers: "not selected" and "never" suit different screens and probably need translation, so the caller should own the text.

For the label string, a value counts as missing when `string.IsNullOrWhiteSpace` says so. A value of three spaces looks just as empty on screen as null does, so treating only null as missing would leave half of the problem. The placeholder goes into an italic span. That separates it from a real value, which keeps its default styling, and from the label, which stays bold. Without that difference, a placeholder such as "unknown" could be read as data.

For dates, the only value I treat as missing is exactly `DateTime.MinValue`. The comparison looks at the ticks and not at the kind, so an unset value marked as UTC matches too. A date one second later is still printed as a date. I considered accepting a nullable date, but the present helper takes a plain `System.DateTime`, and the unset default is the gap that its own parameter type allows. A caller with a nullable date can pass `GetValueOrDefault ()` and get the same result.

With the new lines, label "Country: ", value null and placeholder "not selected" give a bold "Country: " followed by an italic "not selected". With value "Iceland" the second span is plain "Iceland" and the placeholder is ignored. `DateTimeToHumanString (default(DateTime), "never")` gives "never", while the one-argument call with the same date still gives 1/1/0001 under US English settings.

The two helpers also need to work together. If a page passes "never" to the date helper and hands the result to the label helper as its value, the text appears unstyled, because by then it is an ordinary value. To get the italic look, the page can pass an empty string as the date placeholder and give the visible text to the label helper. This works because an empty string is not null, so the date helper returns it, and the label helper then sees a blank value. The comment at the bold label span describes only a value span with default styling, so it has to mention the placeholder as well, and the header summary should do the same.

Tests should pin down null, empty and whitespace values with a placeholder, checking both the text and the italic attribute of the second span. They should also cover a real value with a placeholder, and a null value through the two-argument call, which must keep a null text and no italics. For dates I want the minimum value with and without a placeholder, plus an ordinary date with one, compared against `ToShortDateString` so that the test does not depend on the machine's culture.

@@ -1,6 +1,7 @@
 /*
  * Collects static helpers for Base64 and UTF-8 conversion, database date strings, type lookup by
- * name, input checks and a formatted string with a bold label.
+ * name, input checks and a formatted string with a bold label. The display helpers can show a
+ * placeholder when the value is missing.
  */
 using System;
 using zalraRen.Interfaces;
@@ -52,6 +53,16 @@
 
 		public static string DateTimeToHumanString (System.DateTime t)
 		{
+			return DateTimeToHumanString (t, null);
+		}
+
+		public static string DateTimeToHumanString (System.DateTime t, string placeholder)
+		{
+			// A DateTime that was never assigned holds MinValue, which would otherwise be shown
+			// as a date in the year 1; a null placeholder keeps that output.
+			if (placeholder != null && t == System.DateTime.MinValue) {
+				return placeholder;
+			}
 			return t.ToShortDateString ();
 		}
 
@@ -125,18 +136,33 @@
 
 		public static FormattedString GetLabelValueString (string label, string value)
 		{
+			return GetLabelValueString (label, value, null);
+		}
+
+		public static FormattedString GetLabelValueString (string label, string value, string placeholder)
+		{
 			var formattedString = new FormattedString ();
 			Span span;
-			// The bold label span is added first, then the value span with default styling.
+			// The bold label span is added first, then either the value span with default styling
+			// or, when the value is missing, the placeholder span in italics.
 			span = new Span {
 				FontAttributes = FontAttributes.Bold,
 				Text = label
 			};
 			formattedString.Spans.Add (span);
 
-			span = new Span {
-				Text = value
-			};
+			// Whitespace looks as empty on screen as null does, so both count as missing; a null
+			// placeholder means the value is shown as it is.
+			if (placeholder != null && string.IsNullOrWhiteSpace (value)) {
+				span = new Span {
+					FontAttributes = FontAttributes.Italic,
+					Text = placeholder
+				};
+			} else {
+				span = new Span {
+					Text = value
+				};
+			}
 			formattedString.Spans.Add (span);
 			return formattedString;
 		}
